The Gomoku board can only be played with a pointer. It cannot take keyboard focus, so anyone who works from the keyboard has no way to choose a cell. Let the board be reached with Tab or a click. While it is interactive, the arrow keys, Home, End, Page Up and Page Down should move a clearly marked cell, and Enter or Space should play there, reporting the cell as a click does. The first key press should only show where the player is, never play. Pointer play must keep working, and whichever device was used last should decide the previewed cell.

The board today knows one way of pointing at a cell. The pointer handlers keep _hoverRow and _hoverColumn, Render draws a faint stone at that cell when the board is interactive and the cell is empty, and a left click ends in CellSelected. Nothing turns a key press into a cell, and the static constructor only registers properties for repainting. A plain Avalonia Control is not focusable by default, so key events do not even arrive with the board as their target.

That makes two gaps, and both have to close together. Focus without key handling gives a tab stop that does nothing, and key handling without focus never runs. So I override the default of FocusableProperty for this type in the static constructor, next to AffectsRender, and handle the keys in OnKeyDown. Overriding the default rather than setting a value in the instance constructor leaves a page free to set Focusable to false in markup or in a style.

The first design question is whether the keyboard should simply write into the hover fields. It is tempting, because Render would need no change, but OnPointerExited clears those fields. A player whose mouse drifts off the board would lose the keyboard position. Hover describes where the pointer physically is, so I keep that meaning and add a second pair, _keyRow and _keyColumn, with the same convention that -1 means not in use.

With two positions there must be one rule for which is previewed. A small TargetCell property holds it: the keyboard cell if the board has focus and that cell is set, otherwise the hover cell. Render asks it once and uses the answer for both the emptiness check and the ellipse centre, so the faint stone never appears at two cells. If the keyboard is never used, _keyRow stays at -1 and TargetCell returns exactly the hover pair, so pointer previews look as they do now.

The faint stone alone is not enough for keyboard use. It is drawn only over an empty cell, so moving across existing stones would make the position vanish. I therefore draw a square outline at the keyboard cell whether or not it is occupied, provided the board is interactive and focused. The pen is 2 wide and the rectangle is deflated by half of that, 1, so the stroke stays inside the cell and is not clipped at the outer rows and columns. Since the outline depends on focus, IsFocusedProperty joins the list that triggers a repaint.

The first key press needs care. If Enter played immediately, a player who had just tabbed in would drop a stone on a cell never shown to them, and a move in a game is probably not something that can be taken back. So when _keyRow is below zero, any of the supported keys only chooses a starting cell and shows it. Only later presses move or play. That costs one extra press and rules out an accidental move.

The starting cell should be where the player is already looking. If the pointer rests on a cell, that cell is used. Otherwise it is the last move, checked against the same bounds Render uses for the mark, since LastMoveRow and LastMoveColumn default to -1. With neither, it is the centre, Size / 2 in both directions, which is row 7, column 7. Starting at the top left corner would be simpler but costs many presses, because play usually gathers around existing stones.

Take a board whose last move is row 11, column 3, with the pointer elsewhere. The player tabs in and presses Right, Right, Enter. Today none of those presses reaches a cell and CellSelected stays silent. With the new handling, the first Right shows the outline at (11, 3), the second moves it to (11, 4), and Enter looks at index 11 * 15 + 4, which is 169. If the board string holds '0' there, CellSelected is raised once with row 11 and column 4. If a stone is there, nothing is raised and the outline stays.

At the edges I clamp instead of wrapping. From (0, 14), Up gives Math.Max(-1, 0), which is 0, and Right gives Math.Min(15, 14), which is 14, so the cell does not move. Wrapping would throw the marked cell to the far side of the board, which is confusing in a game about adjacent stones. Home and End go to columns 0 and 14 of the row, and Page Up and Page Down to rows 0 and 14 of the column, so long distances stay cheap. An arrow at the edge is still marked handled, so a surrounding scroll area does not suddenly move.

Handing control back to the pointer needs a rule too. When the pointer reaches a different cell on the board, OnPointerMoved clears the keyboard cell in the branch that already notices the change. Movement within the same cell does not count, so a slight nudge of a resting mouse leaves the keyboard player alone. I guard this with row >= 0, because moving into the unused strip beside the grid is no statement about any cell.

One case remains: the pointer rests on one cell while the keyboard has moved elsewhere, and the player clicks without moving the mouse. The click plays the cell under the pointer, and it would be odd for the outline to stay at the other one. OnPointerPressed therefore clears the keyboard cell as well. The press itself gives the board focus through Avalonia's normal handling of focusable controls, so a click followed by arrow keys works, starting from the clicked cell while the pointer is still there.

While the board is not interactive, OnKeyDown returns before marking anything handled, so keys carry on to the surrounding page. The outline and preview disappear with IsInteractive, but the keyboard cell is kept, so a player waiting for a turn finds it where it was. I do not tie Focusable to IsInteractive, because that property probably flips between turns, and losing focus after every move would force the player to tab back each time. Combinations with modifiers are also left alone, so shortcuts such as Ctrl with an arrow remain available to the application.

For playing, I reuse IsEmpty and raise the existing event with the existing argument type, so subscribers need no new code to accept keyboard moves. What a host does notice is that the board becomes a tab stop and takes focus when clicked. A page that wants focus to stay in, say, a text box has to opt out, and the places that host the board are worth checking for that.

Tests should pin down that the first Enter raises nothing and the second raises one event for the shown cell, that the starting cell follows hover, then last move, then (7, 7), and that arrows stop at 0 and 14. They should also cover an occupied cell raising nothing, keys staying unhandled when IsInteractive is false, and a pointer move to another cell or a press making the next key show a start cell again instead of moving the old one. A plain click without any key use should still raise its single event.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A 15 by 15 Gomoku board. Board is the row-major string of 225 cells ('0' empty, '1' black,
 /// '2' white). While IsInteractive, the empty cell under the pointer shows a faint PreviewStone and
-/// a click raises CellSelected with its row and column.
+/// a click raises CellSelected with its row and column. With keyboard focus, the arrow keys, Home,
+/// End, Page Up and Page Down move an outlined cell and Enter or Space selects it; the first key
+/// press only shows the outline. The device used last decides which cell shows the preview.
 /// </summary>
 public class GomokuBoardControl : Control
 {
@@ -34,13 +36,19 @@
     private static readonly IBrush WhiteStone = new SolidColorBrush(Color.FromRgb(0xF7, 0xF3, 0xEA));
     private static readonly IPen StoneEdge = new Pen(new SolidColorBrush(Color.FromArgb(0x80, 0x00, 0x00, 0x00)), 1);
     private static readonly IBrush LastMoveMark = new SolidColorBrush(Color.FromRgb(0xE5, 0x3E, 0x2E));
+    private static readonly IPen KeyCellPen = new Pen(new SolidColorBrush(Color.FromRgb(0x1F, 0x6F, 0xC4)), 2);
 
     private int _hoverRow = -1;
     private int _hoverColumn = -1;
 
+    // The cell chosen with the keyboard, or -1 while the keyboard is not in use.
+    private int _keyRow = -1;
+    private int _keyColumn = -1;
+
     static GomokuBoardControl()
     {
-        AffectsRender<GomokuBoardControl>(BoardProperty, LastMoveRowProperty, LastMoveColumnProperty, PreviewStoneProperty, IsInteractiveProperty);
+        FocusableProperty.OverrideDefaultValue<GomokuBoardControl>(true);
+        AffectsRender<GomokuBoardControl>(BoardProperty, LastMoveRowProperty, LastMoveColumnProperty, PreviewStoneProperty, IsInteractiveProperty, IsFocusedProperty);
     }
 
     public GomokuBoardControl()
@@ -81,6 +89,11 @@
     }
 
     private double Cell => Math.Min(Bounds.Width, Bounds.Height) / Size;
+
+    private bool IsKeyCellActive => IsFocused && _keyRow >= 0;
+
+    private (int Row, int Column) TargetCell =>
+        IsKeyCellActive ? (_keyRow, _keyColumn) : (_hoverRow, _hoverColumn);
 
     public override void Render(DrawingContext context)
     {
@@ -120,11 +133,19 @@
             context.DrawEllipse(LastMoveMark, null, CenterOf(LastMoveRow, LastMoveColumn), cell * 0.12, cell * 0.12);
         }
 
-        if (IsInteractive && _hoverRow >= 0 && IsEmpty(board, _hoverRow, _hoverColumn))
+        // The outline also shows on occupied cells, so the keyboard position is never lost.
+        if (IsInteractive && IsKeyCellActive)
+        {
+            var square = new Rect(_keyColumn * cell, _keyRow * cell, cell, cell);
+            context.DrawRectangle(null, KeyCellPen, square.Deflate(KeyCellPen.Thickness / 2));
+        }
+
+        var (targetRow, targetColumn) = TargetCell;
+        if (IsInteractive && targetRow >= 0 && IsEmpty(board, targetRow, targetColumn))
         {
             using (context.PushOpacity(0.45))
             {
-                context.DrawEllipse(PreviewStone == 2 ? WhiteStone : BlackStone, StoneEdge, CenterOf(_hoverRow, _hoverColumn), cell * 0.43, cell * 0.43);
+                context.DrawEllipse(PreviewStone == 2 ? WhiteStone : BlackStone, StoneEdge, CenterOf(targetRow, targetColumn), cell * 0.43, cell * 0.43);
             }
         }
     }
@@ -137,6 +158,12 @@
         {
             _hoverRow = row;
             _hoverColumn = column;
+            if (row >= 0)
+            {
+                // The pointer reached another cell, so it takes over from the keyboard.
+                _keyRow = _keyColumn = -1;
+            }
+
             InvalidateVisual();
         }
     }
@@ -148,6 +175,16 @@
         InvalidateVisual();
     }
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (_keyRow >= 0)
+        {
+            _keyRow = _keyColumn = -1;
+            InvalidateVisual();
+        }
+    }
+
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
@@ -164,6 +201,38 @@
 
         e.Handled = true;
         CellSelected?.Invoke(this, new GomokuCellSelectedEventArgs(row, column));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsInteractive || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var isPlayKey = e.Key is Key.Enter or Key.Space;
+        if (!isPlayKey && !IsNavigationKey(e.Key))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (_keyRow < 0)
+        {
+            // The first press only shows the cell, so no stone lands on a cell the player has not seen.
+            (_keyRow, _keyColumn) = StartCell();
+            InvalidateVisual();
+        }
+        else if (!isPlayKey)
+        {
+            (_keyRow, _keyColumn) = Step(e.Key, _keyRow, _keyColumn);
+            InvalidateVisual();
+        }
+        else if (IsEmpty(Board ?? string.Empty, _keyRow, _keyColumn))
+        {
+            CellSelected?.Invoke(this, new GomokuCellSelectedEventArgs(_keyRow, _keyColumn));
+        }
     }
 
     private Point CenterOf(int row, int column) => new((column + 0.5) * Cell, (row + 0.5) * Cell);
@@ -181,6 +250,38 @@
         return row is >= 0 and < Size && column is >= 0 and < Size ? (row, column) : (-1, -1);
     }
 
+    // Where the keyboard begins: the cell under the pointer, else the last move, else the centre.
+    private (int Row, int Column) StartCell()
+    {
+        if (_hoverRow >= 0)
+        {
+            return (_hoverRow, _hoverColumn);
+        }
+
+        if (LastMoveRow is >= 0 and < Size && LastMoveColumn is >= 0 and < Size)
+        {
+            return (LastMoveRow, LastMoveColumn);
+        }
+
+        return (Size / 2, Size / 2);
+    }
+
+    private static bool IsNavigationKey(Key key) =>
+        key is Key.Up or Key.Down or Key.Left or Key.Right or Key.Home or Key.End or Key.PageUp or Key.PageDown;
+
+    private static (int Row, int Column) Step(Key key, int row, int column) => key switch
+    {
+        Key.Up => (Math.Max(row - 1, 0), column),
+        Key.Down => (Math.Min(row + 1, Size - 1), column),
+        Key.Left => (row, Math.Max(column - 1, 0)),
+        Key.Right => (row, Math.Min(column + 1, Size - 1)),
+        Key.Home => (row, 0),
+        Key.End => (row, Size - 1),
+        Key.PageUp => (0, column),
+        Key.PageDown => (Size - 1, column),
+        _ => (row, column),
+    };
+
     private static bool IsEmpty(string board, int row, int column)
     {
         var index = row * Size + column;
